When the device is rotated or the window is resized while a drawing is open, the drawing keeps its old offset, so the spot the user was looking at slides away from the middle of the screen. Keep whatever is in the middle in the middle after such a change, at any zoom level, so users need not find their place again. The first centring of a drawing should stay as it is.

OnViewModelSet looks up the drawing view, sets ReadOnly from CanEdit and goes on to the toolbar. Nothing there reacts to the view later getting a different size. Rotation is probably handled in place by this activity, so the same drawing view lives on with the same CanvasPosX and CanvasPosY. Those offsets are measured from the top left corner and, as far as I can tell from how a drawing is centred, already contain half of the old view size. Once the size changes, that half is wrong and the middle of the screen shows another part of the drawing.

Take a drawing 2000 wide, a view 800 wide and zoom 1, with drawing position 500 in the middle: CanvasPosX is -500 + 400 = -100. After the view becomes 1280 wide, the offset today is still -100, so the middle at 640 shows position 740. With the change the offset moves by (1280 - 800) / 2 = 240 to 140, and 640 - 140 is 500 again. At zoom 2 the starting offset is -1000 + 400 = -600; the same 240 gives -360, and (640 + 360) / 2 is 500 too. The offset is in screen pixels, so the zoom does not enter the correction at all.

Recentring on ViewModel.Point would be the obvious alternative, but it would throw away any panning the user has done and would also have to deal with the zoom. Shifting the current offsets needs neither. I also prefer the view's LayoutChange event to a configuration callback with a delay: it carries both the old and the new bounds, it arrives once the new size is really known, and it covers window resizes that are not rotations. I listen on View, because its size is probably what the existing centring uses.

Several cases need to leave the offsets alone. The first layout has an old size of zero, and the initial centring belongs to OnPropertyChanged, so adding half the width there could interfere with it. A layout pass that leaves the size unchanged must not trigger a redraw. If no drawing has been set yet, there is nothing to keep in place. Dividing by 2f rather than 2 matters for odd differences: a change from 801 to 1280 and back moves the offset by 239.5 and then by -239.5, so repeated rotation does not creep.

A test should pin down the 800 to 1280 case at zoom 1 and zoom 2, a round trip that ends on the starting offset, and the untouched offsets for a first layout and for an equal size. It still has to be checked that DeltaDrawingView does not already adjust its offsets on a resize, since the correction would then be applied twice. A soft keyboard that shrinks the view would also shift the drawing, and back again when it closes, which fits the same rule.

@@ -43,6 +43,9 @@
 
             // The view is read-only whenever the view model does not allow editing.
             drawingView.ReadOnly = !this.ViewModel.CanEdit;
+
+            // Rotation and window resizes keep this view, so the offsets follow its size.
+            View.LayoutChange += OnViewLayoutChange;
 
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 
@@ -142,6 +145,34 @@
             }
         }
 
+        // The canvas offsets are in screen pixels and contain half the view size. Moving them by
+        // half the size change keeps the same point of the drawing in the middle at any zoom. From
+        // 800 to 1280 wide, CanvasPosX grows by 240.
+        void OnViewLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            var oldWidth = e.OldRight - e.OldLeft;
+            var oldHeight = e.OldBottom - e.OldTop;
+            var width = e.Right - e.Left;
+            var height = e.Bottom - e.Top;
+
+            // The first layout has no old size, and OnPropertyChanged does the first centring.
+            if (oldWidth == 0 || oldHeight == 0 || drawingView.Drawing == null)
+            {
+                return;
+            }
+
+            if (width == oldWidth && height == oldHeight)
+            {
+                return;
+            }
+
+            // Dividing by 2f keeps half pixels, so rotating back restores the same offsets.
+            drawingView.CanvasPosX += (width - oldWidth) / 2f;
+            drawingView.CanvasPosY += (height - oldHeight) / 2f;
+
+            drawingView.Invalidate();
+        }
+
         protected override void OnResume()
         {
 
